The special-rule tests pin down only one side of each rule. The bliss test shows that several taps in one frame count once, but nothing shows that taps in separate frames each count, or that bliss begins when its count runs out. The fireworks test covers only the case where a boost is left over. The karma test checks level 60 but not levels above it. It also never checks that a current bonus stays without effect below 25. These gaps let a regression that breaks the other side of a rule pass unnoticed, so each rule needs both sides covered.

The file builds a Play session, sets GameManager fields directly and steps time with play.Do. Each test makes one claim. BlissCountsFramesWithTapsNotTaps calls HandleTaps three times before a single "wait 0.05" and expects blissCountDownBefore to fall from 10 to 9. That rules out counting every tap. It does not rule out a count that moves only on the first frame. A GameManager that drops the count once and then stops would still pass, so the test needs a partner that proves the count keeps going.

That partner uses the same setup: the "wait 5" warm-up, bliss enabled, the count at 10, and Happy's colliders from Physics2D.OverlapPointAll( Vector2.zero ). The taps are spread out, one HandleTaps call followed by "wait 0.05", three times over. The existing test already relies on "wait 0.05" to let the tapping frame go by, so three such rounds give three frames with a tap each, and the count should fall from 10 to 7. Together the two tests show that the count moves once per frame, no more and no less.

The counting only matters because bliss starts when the count reaches zero, and no test reaches that point. A second new test sets blissCountDownBefore to 1, taps once, waits 0.05 and expects blissIsActive to be true. I assert nothing about the refilled value of blissCountDownBefore, because the tests here never set or read how it is refilled. Only the start of bliss is the rule in question.

TheMinigameStartsSoonAfterTheBlissThatEndsItsCount has two weaker points. After the first short bliss it checks the minigame counters but not that the bliss has ended. Its comment claims "A bliss with 0.01 seconds left ends within the next 0.1-second wait", and the counter decrement only suggests that. So I add Assert.False( gm.blissIsActive ) after each of the two short blisses. After the first one I also assert that miniIsActive is still false: one bliss of two must not start the minigame, and the 200-second miniCountDownBefore cannot have run out either. These checks only tighten what the comments already say.

FireworksEndWhenTheirTimeIsUpAndTheButtonComesBack checks that boostButtonNew hides on the press and shows again after the end. It never checks the middle. A button that comes back while fireworks still run, for example from a stray refresh on the next frame, would pass. At the 0.4-second check, where happyJuiceIsActive is still asserted true, I also assert that the button is still hidden. The timer was cut to 0.5 seconds, so the window runs from the press to somewhere between 0.4 and 0.6, and the new check sits inside it.

The larger gap in fireworks is the case where no boost is left. The existing comment, "Two boosts are stored, so one is left after the press", ties the button's return to that leftover boost. A new test stores only one with AddBoosts( 1 ), after the same AddExpFromUpgrade( 100f ) that the original calls before the button is usable. It presses, cuts happyJuiceCountdownTimer to 0.5 and waits 0.6 in one step. Then it expects happyJuiceIsActive false, happyJuiceAvailable 0, and the button still inactive. With the original two boosts, the same steps give happyJuiceAvailable 1 and an active button. The new case pins the other outcome.

I considered one test parameterised over the boost count with a Theory. The expectations differ in kind, active versus inactive and 1 versus 0, not just in value, and the file has no Theory anywhere. Two plain Facts in the file's style read more clearly.

The karma test name says the bonus "IsFixedAtSixty", but it only probes level 60 itself. If the formula treated 60 as one point on a curve that keeps climbing, the name would be wrong and nothing would notice. After the existing level-60 checks I raise curLevel to 99. With karmaNumResets back at 1 the next bonus should again be 4, and with 9 resets it should again be karmaMaxedCap. If the level kept mattering above 60, 99 would give a different value than 60.

The other edge is below 25. The test checks 0 at level 24 only with whatever karmaCurrentBonus a fresh session holds. Later the test shows that the current bonus does feed the result, since 1 at level 35 gives 1.5. So a current bonus at level 24 could leak through. I set karmaCurrentBonus to 1 at level 24 and expect 0 again. Then I restore the value I saved before changing it. I do not assume the fresh default is 0, so the level-25 check that follows still sees the same state as today and still expects 0.5.

Nothing here changes the setup or weakens an existing assertion. Every existing expectation, the 9, the 1, the 200f, the refilled randomishNumBlissBetweenMinis[1], the 2.5 and 3.0 second minigame timing, 0.5, 1.5, 4 and karmaMaxedCap, stays as it is. The new tests follow the existing pattern of a using block around Play, direct field setting, and play.Do with the "wait" and "press boostButtonNew" commands already in use. They need no new import, because they use only UnityEngine and Xunit types that the file already uses.

The risky assumptions concern behaviour the file implies but does not prove. I assume bliss switches on in the same short wait in which its count reaches zero. That probably holds, given how the count is tested frame by frame, but it still has to be checked against the tap handling. I also assume the boost button's visibility after fireworks depends on happyJuiceAvailable, as the existing comment suggests. If either fails, the new test fails loudly on a rule the file already describes in words.

In short, the file goes from one side of each rule to both. Separate-frame taps should give 10 falling to 7. One tap from a count of 1 should start bliss. The button should stay hidden during fireworks and after the last boost is spent. The karma bonus should stay at 4 and karmaMaxedCap at level 99 as at level 60, and stay 0 below 25 whatever the current bonus is.

@@ -32,6 +32,48 @@
 	}
 
 	[Fact]
+	public void BlissCountsEachFrameThatHasATap()
+	{
+		using( Play play = new Play() )
+		{
+			play.Do( "wait 5" );
+			GameManager gm = play.gm;
+			gm.blissIsEnabled = true;
+			gm.blissCountDownBefore = 10;
+			Collider2D[] happy = Physics2D.OverlapPointAll( Vector2.zero );
+
+			// One tap in each of three frames drops the count once per frame, from 10 to 7.
+			for( int i = 0; i < 3; i++ )
+			{
+				gm.HandleTaps( happy, Vector2.zero );
+				play.Do( "wait 0.05" );
+			}
+
+			Assert.Equal( 7, gm.blissCountDownBefore );
+		}
+	}
+
+	[Fact]
+	public void BlissStartsWhenItsCountRunsOut()
+	{
+		using( Play play = new Play() )
+		{
+			play.Do( "wait 5" );
+			GameManager gm = play.gm;
+			gm.blissIsEnabled = true;
+			gm.blissCountDownBefore = 1;
+			Collider2D[] happy = Physics2D.OverlapPointAll( Vector2.zero );
+			Assert.False( gm.blissIsActive );
+
+			// The last tap of the count brings it to zero and starts bliss.
+			gm.HandleTaps( happy, Vector2.zero );
+			play.Do( "wait 0.05" );
+
+			Assert.True( gm.blissIsActive );
+		}
+	}
+
+	[Fact]
 	public void TheMinigameStartsSoonAfterTheBlissThatEndsItsCount()
 	{
 		using( Play play = new Play() )
@@ -49,6 +91,9 @@
 			play.Do( "wait 0.1" );
 			Assert.Equal( 1, gm.numBlissUntilNextMini );
 			Assert.Equal( 200f, gm.miniCountDownBefore );
+			// The bliss is over, and one bliss of two does not start the minigame.
+			Assert.False( gm.blissIsActive );
+			Assert.False( gm.miniIsActive );
 
 			gm.blissIsActive = true;
 			gm.blissCountDownDuring = 0.01f;
@@ -57,6 +102,7 @@
 			// randomishNumBlissBetweenMinis and starts the minigame about three seconds later,
 			// long before the 200 seconds set above.
 			Assert.Equal( gm.randomishNumBlissBetweenMinis[1], gm.numBlissUntilNextMini );
+			Assert.False( gm.blissIsActive );
 			play.Do( "wait 2.5" );
 			Assert.False( gm.miniIsActive );
 			play.Do( "wait 0.5" );
@@ -81,10 +127,32 @@
 
 			play.Do( "wait 0.4" );
 			Assert.True( gm.happyJuiceIsActive );
+			// While fireworks run, the button stays hidden.
+			Assert.False( play.session.scene.ui.boostButtonNew.gameObject.activeSelf );
 			play.Do( "wait 0.2" );
 			Assert.False( gm.happyJuiceIsActive );
 			Assert.Equal( 1, gm.happyJuiceAvailable );
 			Assert.True( play.session.scene.ui.boostButtonNew.gameObject.activeSelf );
+		}
+	}
+
+	[Fact]
+	public void FireworksEndWithoutTheButtonWhenNoBoostIsLeft()
+	{
+		using( Play play = new Play() )
+		{
+			GameManager gm = play.gm;
+			// Only one boost is stored, so none is left after the press.
+			gm.AddExpFromUpgrade( 100f );
+			gm.AddBoosts( 1 );
+			play.Do( "wait 0.1", "press boostButtonNew" );
+			Assert.False( play.session.scene.ui.boostButtonNew.gameObject.activeSelf );
+			gm.happyJuiceCountdownTimer = 0.5f;
+
+			play.Do( "wait 0.6" );
+			Assert.False( gm.happyJuiceIsActive );
+			Assert.Equal( 0, gm.happyJuiceAvailable );
+			Assert.False( play.session.scene.ui.boostButtonNew.gameObject.activeSelf );
 		}
 	}
 
@@ -97,6 +165,11 @@
 			gm.curLevel = 24;
 			// Below level 25 there is no bonus.
 			Assert.Equal( 0f, gm.CalcNextKarmaBonus() );
+			// A current bonus does not bring one below level 25 either.
+			float startBonus = gm.karmaCurrentBonus;
+			gm.karmaCurrentBonus = 1f;
+			Assert.Equal( 0f, gm.CalcNextKarmaBonus() );
+			gm.karmaCurrentBonus = startBonus;
 			gm.curLevel = 25;
 			Assert.Equal( 0.5f, gm.CalcNextKarmaBonus() );
 			gm.curLevel = 35;
@@ -110,6 +183,12 @@
 			Assert.Equal( 4f, gm.CalcNextKarmaBonus() );
 			gm.karmaNumResets = 9;
 			Assert.Equal( gm.karmaMaxedCap, gm.CalcNextKarmaBonus() );
+			// Above level 60 the level no longer matters: the values are the same as at 60.
+			gm.curLevel = 99;
+			gm.karmaNumResets = 1;
+			Assert.Equal( 4f, gm.CalcNextKarmaBonus() );
+			gm.karmaNumResets = 9;
+			Assert.Equal( gm.karmaMaxedCap, gm.CalcNextKarmaBonus() );
 		}
 	}
 }
